Accepting the copy preset dialog fetches the message box title from the resources every time, even when the copy goes straight through and no message is shown. The same handler also builds three near-identical warnings and the overwrite question inline, and the choice of the default target sits in the middle of the constructor. Please make accepting a copy do only the work it needs, and make the target choice, the checks and the prompts easy to read separately. Texts, order of checks, defaults and results must stay exactly as they are.

The accept path starts by casting the selected item to a Preset and then immediately asks ResourceMgr for MESSAGE_BOX_TITLE. That title is only of use to a message box. When the user picks an empty slot and leaves a sensible name, none of the boxes appears and the fetched string is thrown away. This is a dialog, not a tight loop, so I do not expect anyone to feel the difference. Still, it is work on the most ordinary route that serves only the exceptional ones, and it is the one piece of waste I can point to here.

The reason the title is fetched early is the shape of the handler. Three warnings each spell out the same MessageBox.Show call with the caption, an OK button and the exclamation icon, and the overwrite question needs the caption too. A local at the top is the natural way to share it among four calls in one method. If the calls are gathered, the lookup can move to where a box is really about to open, and the sharing problem goes away with it.

So I want one small method that shows a warning and one that asks the overwrite question, each fetching the title itself. An alternative is to keep the caption in a field filled on first use, but that adds state to save a second lookup that hardly ever happens: one pass through the checks shows at most one box, because each warning returns straight away and the question comes only after the warnings are behind us. Another alternative is to fetch the title in the constructor, which is worse, since then even a cancelled dialog pays for it.

The constructor has a similar muddle. It computes a fallback index first, with a condition on the source number and the preset count, and then walks the presets to overwrite that value with the first empty slot. The comment above explains it in the opposite order: empty slot first, fallback second. I would like the code to read in the order the rule is stated, and a method that returns as soon as it finds an empty slot does that, leaving the fallback as the last line.

Two inputs show the rule is unchanged. Take four presets, all set, with the source being number 1: today the fallback is computed as 1, the loop finds nothing empty, and index 1 is selected, the second location. The new method finds nothing either and returns 1. Now take source number 3 with slot 2 empty: today the fallback is 0, then the loop replaces it with 2 minus 1, giving 1, and breaks. The new method returns 1 from inside the loop and never evaluates the fallback. A single preset that is set and numbered 1 gives 0 both ways, because the count is not above 1.

Moving that choice into an instance method means it reads m_presets and m_sourcePreset instead of the constructor parameter. The list is already loaded from m_presets just before the index is set, so that field is in place by then. m_sourcePreset has to be assigned before this point as well, and it must be the same object as the sourcePreset parameter; that belongs at the top of the constructor and is worth a glance when making the change.

For the accept path, take a target slot that is empty and a name such as Copy of Studio. Under the present lines there is one title lookup and no box; under the new ones there is no lookup and no box, and the flow reaches the clone exactly as before. With a target whose number equals that of the source, the present lines look up the title and show the refusal about a Preset overwriting itself; the new lines reach the same refusal with the same text, icon and title, and the lookup happens as the box is built.

The overwrite question deserves care over its exact condition. Today it only stops when the answer is DialogResult.No, and anything else carries on. I keep that by having the confirming method return whether the result differs from No, rather than turning it into an equality with Yes. With Yes and No as the only buttons the two ought to agree, but the present comparison is the one to preserve. The check on IsSet stays in the accept method, next to its comment, so it remains obvious that an empty slot is never asked about.

The double-click handler currently calls cmdOK_Click with its own sender and event arguments, so a list event poses as a button event. The handler never looks at either argument, which makes this harmless but misleading. Since the checks need a home that is not tied to an event anyway, I put them in a method without parameters and let both handlers call it. cmdOK_Click keeps its name and signature, because the form's event wiring most likely refers to it.

Nothing on the public side moves. The manage presets form constructs the dialog with the presets and the source and then reads CopiedPreset, and tests drive the dialog as an open form; both keep what they rely on. The only difference in behaviour is when the title is fetched. If that lookup could ever fail, a copy that needs no box would no longer be affected by it, which is an improvement if anything.

I leave the clone step alone. It is only reached after every check passes, so there is no wasted clone to avoid, and wrapping it in yet another method would gain nothing. I also keep the order of the checks fixed: missing target, then same slot, then empty name, then confirmation. Someone who picks the source slot and also clears the name should still hear about the slot first.

A test should pin the default target for the three cases above, since that logic changes its order of evaluation: an empty slot available, none empty with the source first, and none empty with the source elsewhere. On accepting, it should check that the refusal text appears for the source slot, that answering No to the overwrite question leaves CopiedPreset null on a fresh dialog, and that a double-click on a target goes through the same checks as the OK button.

@@ -24,18 +24,7 @@
 
             copyToPresetList.loadPresets(m_presets);
 
-            // The first empty location is offered as the target; with none left, the first
-            // location other than the source.
-            int defaultIndex = (sourcePreset.Number == 1 && m_presets.Count > 1) ? 1 : 0;
-            foreach (Preset preset in m_presets)
-            {
-                if (!preset.IsSet)
-                {
-                    defaultIndex = preset.Number - 1;
-                    break;
-                }
-            }
-            copyToPresetList.SelectedIndex = defaultIndex;
+            copyToPresetList.SelectedIndex = getDefaultTargetIndex();
 
             txtPresetName.Text = String.Format("Copy of {0}", sourcePreset.Name);
         }
@@ -49,39 +38,59 @@
             get { return m_copiedPreset; }
         }
 
+        /// <summary>
+        /// The list index offered as the target: the first empty location or, with none left,
+        /// the first location other than the source.
+        /// </summary>
+        private int getDefaultTargetIndex()
+        {
+            foreach (Preset preset in m_presets)
+            {
+                if (!preset.IsSet)
+                {
+                    return preset.Number - 1;
+                }
+            }
+
+            return (m_sourcePreset.Number == 1 && m_presets.Count > 1) ? 1 : 0;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            acceptCopy();
+        }
+
+        /// <summary>
+        /// Checks the chosen target and name, then makes the copy and accepts the dialog.
+        /// </summary>
+        private void acceptCopy()
+        {
             Preset targetPreset = (Preset)copyToPresetList.SelectedItem;
-            string caption = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
 
             if (targetPreset == null)
             {
-                MessageBox.Show("Please select the location to copy the preset to.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("Please select the location to copy the preset to.");
                 return;
             }
 
             // Copying a preset onto its own slot is refused before any change is made.
             if (targetPreset.Number == m_sourcePreset.Number)
             {
-                MessageBox.Show("Illegal operation: a Preset cannot be overwritten by itself.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("Illegal operation: a Preset cannot be overwritten by itself.");
                 return;
             }
 
             if (txtPresetName.Text.Trim().Length == 0)
             {
-                MessageBox.Show("A preset name must be entered before it can be copied.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("A preset name must be entered before it can be copied.");
                 txtPresetName.Focus();
                 return;
             }
 
             // Overwriting asks for confirmation only when the target slot already holds a preset.
-            if (targetPreset.IsSet)
+            if (targetPreset.IsSet && !confirmOverwrite(targetPreset))
             {
-                string msg = String.Format("Are you sure you want to overwrite Preset '{0}'?", targetPreset.ToString());
-                if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
+                return;
             }
 
             // Cloning leaves the source preset untouched.
@@ -93,6 +102,20 @@
             Hide();
         }
 
+        // The title is looked up only when a message box is really shown.
+        private void showWarning(string message)
+        {
+            string caption = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private bool confirmOverwrite(Preset targetPreset)
+        {
+            string caption = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
+            string msg = String.Format("Are you sure you want to overwrite Preset '{0}'?", targetPreset.ToString());
+            return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -101,7 +124,7 @@
 
         private void copyToPresetList_DoubleClick(object sender, EventArgs e)
         {
-            cmdOK_Click(sender, e);
+            acceptCopy();
         }
     }
 }
